Progress reporting from analysis and simulation processes is all or nothing. Every call that reports progress raises the progress event, even when the percent has not changed, so long runs that report often can flood subscribers and UI handlers with identical or near-identical updates. I want an opt-in setting on the process for the smallest percent change worth reporting. The default must keep today's behaviour of reporting every call. The first report of a run and the arrival at 100 percent must never be swallowed. Callers should also be able to read the last percent that was reported.

Today `OnUpdateProgress(int percent)` copies `_progressEvent` to a local and, if it is not null, invokes it with the process id, the document id (or `Guid.Empty`) and the percent. Nothing filters it. A derived class such as the document process calls `OnUpdateProgress(progress)` from its own loop. Whatever rate that loop reports at is the rate every subscriber sees. If a loop over ten thousand items reports after each item, subscribers get ten thousand events. Most of them carry the same integer percent as the one before, so at least 98 of every 100 are redundant.

The class already treats its events with some care. The custom `add` accessors remove before adding so a handler never sits twice. The raise methods copy the delegate so a concurrent removal cannot cause a null call. What is missing is any say over how often progress is raised. That decision belongs here in the base class, because it is the one place every derived process funnels progress through. Making each derived loop throttle itself would repeat the same bookkeeping in every subclass. It would also leave subscribers exposed to any subclass that forgets.

I add an option, `ProgressStep`: the smallest change in percent, up or down, that earns another `ProcessProgressed` event. It defaults to zero, and zero means every call is raised exactly as now. Existing callers that never touch the option see no difference in which events arrive or in their arguments. Next to it I add a read-only `LastProgress` that returns the last percent that passed the filter, or -1 when nothing has been reported yet. A caller that attaches a handler late, or that polls rather than listens, can then find out where the run stands.

I considered a time-based throttle, such as at most one event per interval. The percent is the only quantity the event carries, though, and a percent step is deterministic and easy to test. A time throttle would need a clock, and it would still raise duplicates of the same percent when the loop is slow. I also considered simply dropping exact duplicates. That is the special case of a step of 1, and the general step covers it without a second flag.

The filter applies only when `mProgressStep > 0` and `mLastProgress >= 0`. The second condition makes the first report after a reset always go through, so subscribers learn that progress has begun even if the first value is, say, 3 with a step of 10. Inside the filter I compute `Math.Abs(percent - mLastProgress)` and return early when it is below the step. The absolute value matters because progress can move backwards when a derived class restarts its loop without restarting the process. A drop larger than the step should be reported, not silently kept below the last high-water mark.

The one exception is the end of a run. With a step of 10 and a last report of 95, a final call with 100 differs by only 5 and would be swallowed. Subscribers would then never see completion through the progress channel. So a report of 100 or more is raised whenever the last recorded value was below 100. A second 100 after that is filtered like anything else, so repeated completion calls do not flood either. `Math` comes from `System`, which the file already imports.

`mLastProgress` is updated whenever a report passes the filter, whether or not any handler is attached. If it were updated only on invocation, the filter's behaviour would depend on whether someone happened to be listening. A handler attached mid-run would then get a burst of stale-looking reports. Keeping the bookkeeping independent of the delegate keeps it predictable.

Here is a worked example with `ProgressStep = 5` and calls of 0, 1, 2, 3, 4, 5, 6. Under the present code all seven raise the event. Under the new code 0 is raised because nothing has been recorded yet. Calls 1 to 4 differ from 0 by less than 5 and return early. 5 differs by exactly 5, so it is raised and recorded, and 6 is suppressed. Two events instead of seven, and `LastProgress` reads 5 afterwards.

A second example uses a step of 10 with reports 90, 95, 100, 100. Today that is four events. With the change 90 is raised, which assumes a report below 80 was recorded earlier. 95 is suppressed. The first 100 is raised despite the difference of 5 because the end has been reached. The second 100 is suppressed.

The remembered value has to be forgotten at the right moments, or a second run would start with a filter primed by the first. I add a small protected `ResetProgress()` that sets the value back to -1. I call it from `Initialize`, right after the config data is stored and before `InitSubscriptionManagers`. I also call it at the top of `OnProcessStarted`, before the started event is raised. The simulation process raises `OnProcessStarted()` itself, and the document process probably calls the base `Initialize` from its override, so both paths pick up the reset without any change on their side. Derived classes whose `Reset` or `Restart` rewinds progress can call `ResetProgress()` themselves. It is protected so outside callers cannot tamper with a running process's filter.

The setter of `ProgressStep` rejects values below 0 or above 100 with an `ArgumentOutOfRangeException`. A negative step has no meaning. A step above 100 would suppress everything between the first report and the end, which is almost certainly a mistake, and failing loudly at configuration time is better than a silent UI. I do not take `_eventLock` around the new fields. That lock guards delegate composition, and progress is normally reported from the single thread running the process. The fields are plain ints whose reads and writes are atomic, and at worst a racing reader of `LastProgress` sees the previous value.

One edge case deserves a note. A derived class that reports a negative percent gets that value recorded. Because the filter only engages while `mLastProgress >= 0`, the next report then passes as if the run had just started. That seems acceptable for a value outside the meaningful range, and it never hides a report, so I leave it rather than clamping, which would change the percent that handlers receive.

Tests should pin down several things. With the default step, every call raises with the same arguments as before. With a positive step, the first report is always raised, reports closer than the step are suppressed, and a change of exactly the step is raised. Backward moves beyond the step are raised. The first report at 100 is raised even when the gap is smaller than the step, and a repeat 100 is not. `LastProgress` starts at -1 and returns to -1 after `Initialize` and after `OnProcessStarted`. Setting the step to -1 or 101 throws. The comments on `OnUpdateProgress` are updated to describe the filter alongside the existing note about copying the delegate to a local.

@@ -33,6 +33,18 @@
         private bool mDone;
         private bool mHasErrors;
 
+        /// <summary>
+        /// Smallest change in percent that is reported through ProcessProgressed; zero reports
+        /// every call to OnUpdateProgress.
+        /// </summary>
+        private int mProgressStep;
+
+        /// <summary>
+        /// Percent of the last progress report that passed the step filter, or -1 when nothing
+        /// has been reported since the process was initialized or started.
+        /// </summary>
+        private int mLastProgress = -1;
+
         private IAnalysisProcess mChildProcess;
         private IAnalysisProcess mParentProcess;
 
@@ -113,6 +125,35 @@
         }
 
         public bool LogBehaviors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest change in percent, up or down, that raises another
+        /// ProcessProgressed event. Zero, the default, raises the event on every report.
+        /// </summary>
+        /// <remarks>
+        /// The first report after Initialize or a process start, and the first report that
+        /// reaches 100 percent, are always raised whatever the step.
+        /// </remarks>
+        public int ProgressStep
+        {
+            get { return mProgressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressStep must lie between 0 and 100.");
+
+                mProgressStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the percent of the last progress report that passed the step filter, or -1 when
+        /// nothing has been reported since the process was initialized or last started.
+        /// </summary>
+        public int LastProgress
+        {
+            get { return mLastProgress; }
+        }
        
         #endregion
 
@@ -127,6 +168,7 @@
             // The config data has to be stored before InitSubscriptionManagers runs, since
             // overrides may read ConfigurationData.
             mRefData = configData;
+            ResetProgress();
             InitSubscriptionManagers();
         }
 
@@ -412,11 +454,25 @@
         }
 
         /// <summary>
-        /// Raises the update progress event.
+        /// Raises the update progress event, unless the change since the last report is smaller
+        /// than ProgressStep.
         /// </summary>
         /// <param name="percent">The percent.</param>
         protected virtual void OnUpdateProgress(int percent)
         {
+            if (mProgressStep > 0 && mLastProgress >= 0)
+            {
+                // Reaching 100 percent is always reported once, so subscribers never miss the
+                // end of a run because the final jump was smaller than the step.
+                bool reachedEnd = percent >= 100 && mLastProgress < 100;
+                if (Math.Abs(percent - mLastProgress) < mProgressStep && !reachedEnd)
+                    return;
+            }
+
+            // Recorded even with no handler attached, so the filter behaves the same whether or
+            // not anyone is listening.
+            mLastProgress = percent;
+
             // The delegate is copied to a local first, so a handler removed on another thread
             // after the null check cannot cause a null call.
             ProcessProgressedDelegate evt = this._progressEvent;
@@ -426,6 +482,9 @@
 
         protected virtual void OnProcessStarted()
         {
+            // A new run reports its first progress whatever the step.
+            ResetProgress();
+
             ProcessStartedDelegate evt = this._startedEvent;
             if (evt != null) evt(mId, DocumentId);
         }
@@ -437,6 +496,15 @@
         }
 
         /// <summary>
+        /// Forgets the last reported progress, so the next report is raised whatever the
+        /// ProgressStep. Derived classes can call this when they reset or restart a run.
+        /// </summary>
+        protected void ResetProgress()
+        {
+            mLastProgress = -1;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AnalysisProcess"/> should publish results.
         /// </summary>
         public bool Publish
